In LeaderboardMessage_Proto, the default of each optional value member (SortType, PlanksCountToFetch, StartPositionToFetch, Error and Rotated) is written twice: once in the field initializer and once in the DefaultValue attribute. Only a comment on SortType says that the two must agree. If someone changes one and misses the other, a value is left off the wire and the receiver silently puts a different one back. State each of these defaults once, so that the pair cannot drift apart. The wire format, the current default values and the public members must stay as they are.

LeaderboardMessage_Proto has five optional members of value type, and each one carries its default in two places. For SortType, the field initializer names LeaderboardSortType.GLOBAL_ACHIEVEMENT_SCORE, and the DefaultValue attribute on the property names it again. PlanksCountToFetch repeats 50, StartPositionToFetch has 0 in one place and 0L in the other, Error repeats LeaderboardError.LEADERBOARD_MISSING_DATA, and Rotated repeats false.

The two copies do different jobs. The sender uses DefaultValue to decide that a member need not be written, while the receiver gets the missing value back from the field initializer when the message object is constructed. The comment on _SortType already says that both must name the same enum value. The compiler does not enforce this, because a literal in an attribute and a literal in an initializer are unrelated as far as it is concerned.

PlanksCountToFetch shows what a slip would cost. Suppose a maintainer lowers the initializer to 25 and leaves DefaultValue(50) in place. A sender that explicitly sets 50 then writes no tag 3, since 50 equals the attribute's value, and the receiver ends up with 25 from its initializer. Nothing throws, and the request simply asks for a different number of rows than the sender chose.

With one constant behind both places, the same change is safe within a build. If DefaultPlanksCountToFetch becomes 25, then a sender that sets 50 writes tag 3, because 50 no longer equals the default. A sender that leaves the member at 25 writes nothing, and the receiver restores 25. The omitted value and the restored value come from the same declaration, so they cannot disagree.

A const is the right form here because attribute arguments must be compile-time constants. A static readonly field would serve the initializer but could not be passed to DefaultValue. All five values are enum members, integers or a bool, so each can be a const of exactly its member's type. C# allows a private const of the class to be used in an attribute on one of that class's own members, so nothing has to become public for this.

I also consider removing one copy outright. Dropping the initializers would leave PlanksCountToFetch at 0 in a fresh message instead of 50, which changes what callers get. Dropping the DefaultValue attributes, or setting IsRequired to true, would change when tags are written. Both touch behaviour that a server may rely on, whereas sharing a constant touches only how the source states the value.

StartPositionToFetch needs some care over types. Today the attribute uses 0L so that its type matches the long property, while the initializer uses a plain 0. I declare DefaultStartPositionToFetch as long, so DefaultValue still receives a long and selects the same constructor overload as before. The reason for the suffix then belongs with the constant's declaration, and I move the comment there.

The two enum defaults keep their attribute argument as well. DefaultValue(DefaultSortType) passes a constant of type LeaderboardSortType with the same value as the literal it replaces, and DefaultError does the same for LeaderboardError. The compiler folds a const at its point of use, so the attribute metadata holds the same values as today. The constants have no ProtoMember attribute, and they are static, so they add neither a tag nor any instance state to the class, which is also marked Serializable.

The comments have to follow the code. The warning on _SortType that two places must agree no longer describes a duty on the maintainer, so it gives way to a short statement of what is omitted. I place the constants together at the top of the class, under a comment that explains why each one feeds both the initializer and the attribute. The PlanksCountToFetch example with 50 and 20 is useful, so I keep it and tie its first half to the constant.

One hazard remains that no constant can remove. An absent tag means whatever the receiver's own build says, so two builds with different constants would read the same bytes differently. A client and a server that are updated separately can be in that position. I say so in the comment above the constants, because putting the value in one convenient place might otherwise make it look free to change.

For callers nothing changes. RPCDispatcher deserializes a LeaderboardMessage_Proto and passes message.SortType on to FetchPlanksServerAnswer. When tag 2 is absent, it still gets GLOBAL_ACHIEVEMENT_SCORE, and when tag 2 is present, it gets the transmitted value. The property names, types, tag numbers and data formats all stay the same. I keep the constants private so that no other code starts to depend on them.

A test should pin the behaviour on the wire, not the constants themselves. A fresh message should round-trip to 50 rows, start position 0, the missing-data error and an unrotated flag, and none of tags 2, 3, 4, 6 and 8 should appear in its bytes. A message with PlanksCountToFetch set to 20 should write tag 3 and come back as 20. A further check could use reflection to compare each DefaultValue with the matching property of a new instance, which would also catch a later member that goes back to two separate literals that disagree.

@@ -60,6 +60,36 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"LeaderboardMessage_Proto")]
     public class LeaderboardMessage_Proto : global::ProtoBuf.IExtensible
     {
+        // Each optional member of value type has one constant below. Its field initializer and its
+        // DefaultValue attribute both use that constant, so the value that is left off the wire is
+        // always the value that the initializer puts back. An absent tag means whatever the
+        // receiver's own build declares here, so changing a constant affects older builds too.
+
+        /// <summary>
+        /// Sort type of a message that carries no tag 2.
+        /// </summary>
+        private const LeaderboardSortType DefaultSortType = LeaderboardSortType.GLOBAL_ACHIEVEMENT_SCORE;
+
+        /// <summary>
+        /// Number of rows to fetch for a message that carries no tag 3.
+        /// </summary>
+        private const int DefaultPlanksCountToFetch = 50;
+
+        /// <summary>
+        /// Declared as long so that the DefaultValue attribute's type matches the long property.
+        /// </summary>
+        private const long DefaultStartPositionToFetch = 0L;
+
+        /// <summary>
+        /// Error value of a message that carries no tag 6.
+        /// </summary>
+        private const LeaderboardError DefaultError = LeaderboardError.LEADERBOARD_MISSING_DATA;
+
+        /// <summary>
+        /// Rotated flag of a message that carries no tag 8.
+        /// </summary>
+        private const bool DefaultRotated = false;
+
         private LeaderboardFunction _Function;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Function", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public LeaderboardFunction Function
@@ -68,12 +98,10 @@
             set { _Function = value; }
         }
         /// <summary>
-        /// The initializer and DefaultValue must name the same enum value, because a message left
-        /// at this sort type is not written and the receiver takes the value back from the
-        /// initializer.
+        /// DefaultSortType is not written; the receiver takes it back from the initializer.
         /// </summary>
-        private LeaderboardSortType _SortType = LeaderboardSortType.GLOBAL_ACHIEVEMENT_SCORE;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"SortType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(LeaderboardSortType.GLOBAL_ACHIEVEMENT_SCORE)]
+        private LeaderboardSortType _SortType = DefaultSortType;
+        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"SortType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(DefaultSortType)]
         public LeaderboardSortType SortType
         {
             get { return _SortType; }
@@ -81,11 +109,12 @@
         }
 
         /// <summary>
-        /// Example: a sender that leaves this at 50 writes no tag 3, and the receiver's constructor
-        /// sets 50 again; a sender that sets 20 writes tag 3 with the value 20.
+        /// Example: a sender that leaves this at DefaultPlanksCountToFetch (50) writes no tag 3, and
+        /// the receiver's constructor sets 50 again; a sender that sets 20 writes tag 3 with the
+        /// value 20.
         /// </summary>
-        private int _PlanksCountToFetch = 50;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"PlanksCountToFetch", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(50)]
+        private int _PlanksCountToFetch = DefaultPlanksCountToFetch;
+        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"PlanksCountToFetch", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(DefaultPlanksCountToFetch)]
         public int PlanksCountToFetch
         {
             get { return _PlanksCountToFetch; }
@@ -93,11 +122,10 @@
         }
 
         /// <summary>
-        /// The literal is 0L so that the attribute's type matches the long property; a value of
-        /// zero is omitted on the wire.
+        /// A value of zero, the default, is omitted on the wire.
         /// </summary>
-        private long _StartPositionToFetch = 0;
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"StartPositionToFetch", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(0L)]
+        private long _StartPositionToFetch = DefaultStartPositionToFetch;
+        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"StartPositionToFetch", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(DefaultStartPositionToFetch)]
         public long StartPositionToFetch
         {
             get { return _StartPositionToFetch; }
@@ -117,11 +145,11 @@
         }
 
         /// <summary>
-        /// Defaults to the missing-data error, so a message that never sets Error reports that
-        /// value on both ends without writing tag 6.
+        /// DefaultError is the missing-data error, so a message that never sets Error reports
+        /// that value on both ends without writing tag 6.
         /// </summary>
-        private LeaderboardError _Error = LeaderboardError.LEADERBOARD_MISSING_DATA;
-        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"Error", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(LeaderboardError.LEADERBOARD_MISSING_DATA)]
+        private LeaderboardError _Error = DefaultError;
+        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"Error", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(DefaultError)]
         public LeaderboardError Error
         {
             get { return _Error; }
@@ -141,10 +169,10 @@
         }
 
         /// <summary>
-        /// false is not written, so only a rotated flag costs bytes on the wire.
+        /// DefaultRotated (false) is not written, so only a rotated flag costs bytes on the wire.
         /// </summary>
-        private bool _Rotated = false;
-        [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"Rotated", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(false)]
+        private bool _Rotated = DefaultRotated;
+        [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"Rotated", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(DefaultRotated)]
         public bool Rotated
         {
             get { return _Rotated; }
